A caller can remove several inspections from the sensor in one request, but can only read them back one slot at a time, so any screen that wants to back up a selection has to write its own loop. Let callers fetch a set of slots in one call and get each inspection's bytes by slot number, reading a repeated slot only once. Existing implementers must keep compiling unchanged.

DownloadInspection takes a single ushort slot number and returns a byte array, and that is the only read the contract offers next to UploadInspection. Removal is already further along: RemoveInspections accepts an IEnumerable of slot numbers. The two belong together in practice, because saving a selection is the natural step before removing it. With only the single read, each caller has to loop, remember which array came from which slot, and decide what to do when a slot appears twice.

The obvious move is another method on ISensorController, mirroring RemoveInspections. I decide against it, because a new interface member obliges every implementer to supply a body. SensorSessionService probably implements this interface, and any stand-in used in tests would need the same work. The bulk read needs nothing from an implementer that DownloadInspection does not already give, so an extension method on the interface fits better. It sits in the same namespace, so code that can already name ISensorController without qualification can normally call it directly. If the session class ever gains an instance method with the same signature, calls through that class would pick the instance method, so a faster native version remains possible.

For the result I want a dictionary keyed by slot number rather than a list of arrays. A list would force the caller to line up positions with the input, and that goes wrong as soon as duplicates are skipped. Take slots 3, 7 and 3. Today a caller looping over them calls DownloadInspection three times and holds three arrays, two of them for slot 3. With the new method the same input leads to two reads, slot 3 and then slot 7, and a dictionary with two entries. An empty sequence gives an empty dictionary and never touches the sensor.

Failure needs a clear rule. I let an exception from any read leave the method, so the caller gets no dictionary at all instead of one that silently lacks a slot. For a backup taken ahead of a removal that is the safer outcome, at the cost of throwing away what was read earlier in the call. I also store whatever DownloadInspection returns without interpreting it. If some implementation answers null for an empty slot, which still has to be checked, the entry is present with a null value and the caller can see it. The reads run one after another on the calling thread, so a long selection takes as long as the separate calls would, and a screen should treat it accordingly.

The comments should point from the single read to the bulk one, and the file's opening summary should mention the new class. A test with a fake controller that records its calls should pin down the read order, the single read for a repeated slot, the pairing of bytes with slot numbers, the empty input, and that an exception on the second slot reaches the caller with no third read attempted.

@@ -6,7 +6,8 @@
  * and through the interface all are read-only apart from IsMaxToolsReached and
  * CalibrationSettings. Methods send commands for inspections, addressed by ushort slot number, and
  * for tools, addressed by int index. IInspectionNotifier is a narrower view holding only the
- * sensor and its feature flags.
+ * sensor and its feature flags. SensorControllerExtensions holds commands composed from the
+ * contract's own members, which implementers therefore need not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,9 @@
         /// MaintenanceService.UploadInspectionToSensor returns.
         /// </summary>
         BelveTor.Model.MaintenanceOperationEventType UploadInspection(ushort inspectionNumber, byte[] buffer);
+        /// <summary>
+        /// Reads a single slot; SensorControllerExtensions.DownloadInspections reads several.
+        /// </summary>
         byte[] DownloadInspection(ushort inspectionNumber);
         void AddTool(string toolTypeName);
         void MoveTool(int sourceToolIndex, int targetToolIndex);
@@ -152,6 +156,30 @@
     }
 
     /// <summary>
+    /// Commands built only from ISensorController's members, so every implementer has them.
+    /// </summary>
+    public static class SensorControllerExtensions
+    {
+        /// <summary>
+        /// Reads the given slots one after another and returns what DownloadInspection gave for
+        /// each, keyed by slot number. A slot listed more than once is read once. An exception
+        /// from any read ends the call, so a partial result is never returned.
+        /// </summary>
+        public static Dictionary<ushort, byte[]> DownloadInspections(this ISensorController sensorController, IEnumerable<ushort> inspectionNumbers)
+        {
+            Dictionary<ushort, byte[]> inspections = new Dictionary<ushort, byte[]>();
+            foreach (ushort inspectionNumber in inspectionNumbers)
+            {
+                if (!inspections.ContainsKey(inspectionNumber))
+                {
+                    inspections.Add(inspectionNumber, sensorController.DownloadInspection(inspectionNumber));
+                }
+            }
+            return inspections;
+        }
+    }
+
+    /// <summary>
     /// What the inspection views need of the session.
     /// </summary>
     public interface IInspectionNotifier
